When a popup that expects an answer fails to open, the screen that asked for it waits forever. Nothing tells the caller that the page never appeared, so the action behind it silently stops. This affects popups shown for a result, the confirmation dialog where it is a popup page, and the context menu.

If opening fails before the user has answered, the caller should get the original exception instead of an endless wait. The context menu should still clear open popups in that case. Answers, cancellations and their return values must stay as they are, including an answer given while the popup is still opening.

ShowPopupAsync creates a completion source, hands it to the page through InitCompletion, starts PushAsync inside Task.Run and returns the source's task. The task from Task.Run is dropped on the spot. Its own summary admits the consequence: a failure inside PushAsync does not reach the caller through the returned task. ShowConfirmationAsync, in its popup branch, and ShowContextMenu repeat the same sequence by hand and then await tcs.Task.

The cause is that the only thing able to finish the wait is the page, and a page that never opened has no user to answer it. If the push throws, the exception sits in a task nobody looks at and the source stays incomplete. An awaiting view model never resumes, so whatever follows the await, including any cleanup, does not run. That is worse than an error, because the code gives no sign of where it stopped.

Take a concrete case: ShowConfirmationAsync runs on a platform that uses the popup page, and PushAsync throws an InvalidOperationException. Under the present lines the discarded task becomes faulted, tcs.Task stays pending, and the method returns neither true nor false. With the new behaviour the wait sees that the push finished first, awaits it, and the same InvalidOperationException comes out of ShowConfirmationAsync. If instead the push succeeds and the page completes with IsConfirmed true and Result true, the answer is true both before and after.

Simply awaiting the push before awaiting the source looks like the shortest fix, but it changes timing. PushAsync probably includes the opening animation, and a quick tap can complete the source before it ends. Today that answer is delivered without waiting for the push, and a push that failed after the answer does not disturb it. So I want to wait for whichever of the two finishes first, and look at the push only when it is the one that finished.

Task.WhenAny expresses this directly. I pass the answer's task first and the push's task second, because when both have already finished it picks the earlier argument, and a real answer should win over a late push problem. When the push finishes first I await it: a successful push lets the code go on to await the answer, while a faulted or cancelled one throws there. Awaiting rather than reading the Exception property also keeps the original exception type instead of wrapping it in an AggregateException.

Another option is to catch the failure and call TrySetException on the source. It would work, but the page holds that same source and may try to complete it later; if it uses SetResult rather than TrySetResult, that call would throw on an already finished source. Leaving the source entirely to the page avoids having two owners. If a page does complete it after a failed push, the value just goes unread.

I also consider turning a failed push into an ordinary refusal, meaning false from the confirmation and an empty string from the menu. That would hide the fault behind a value that claims the user declined, and for ShowPopupAsync it would require building an unconfirmed PopupResult of any T, which is the page's business. An exception is the honest outcome. The cost is that callers which used to hang now see a throw, so any of them running from an async void handler should probably be checked for how it deals with exceptions.

Since three places share the flaw, the wait belongs in one private helper that takes the page and its completion source. I type the page parameter as PopupPage rather than PopupBaseWithResult, because the confirmation and menu popups are wired up with their own InitCompletion calls and I don't want to assume their base class. PopupPage is all that pushing needs. ShowPopupAsync stays a non-async method with the same signature, so an error thrown by InitCompletion still surfaces immediately rather than through the task.

The context menu needs one thing more. It promises to clear open popups after the choice, and the ClosePopupsAsync call sits after the await, so an exception would jump over it. A push can fail after the page has already reached the stack, which would leave a menu whose answer no one reads. Putting the closing call in a finally block keeps the promise for a choice, a dismissal and a failure alike. One point to confirm is that ClosePopupsAsync deals with its own errors, since a throw from finally would replace the push's exception.

On the menu with values: if the user picks an item whose Text is "Edit", result becomes "Edit", the popups are closed and "Edit" is returned, as now. A dismissed menu has IsConfirmed false, so result keeps its empty string and the popups are closed, also as now. If the push throws, today neither the closing call nor the return is reached; afterwards the popups are closed and the exception goes on to the caller, so no empty string stands in for a choice.

Existing callers keep compiling, because no public signature or return type changes. The sleep editor still awaits a PopupResult from ShowPopupAsync, and the sleep statistics settings still use the confirmation's bool directly in an if. The comments do have to move with the behaviour: the overview at the top describes the wait as depending on the source alone, the ShowPopupAsync summary states that failures are lost, and the confirmation and menu summaries should say what happens when the popup cannot open.

Tests should pin down the order of events more than the dialogs themselves. With a navigation stand-in whose push throws, each of the three methods should end with that same exception, and the menu should also have attempted its closing step. With a push that stays pending while the page completes its source, the answer should arrive without waiting for the push. With a push that succeeds and no answer yet, the returned task must remain incomplete, so that a finished push is never mistaken for a reply.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's dialogs and pick-lists and turns the user's answer into an awaitable result.
  * Result-bearing popups get a TaskCompletionSource through InitCompletion. The page is pushed onto
- * the Rg.Plugins.Popup stack on a thread-pool task, and the caller awaits the source, which the
- * page completes with a PopupResult whose IsConfirmed says whether the answer was accepted. Error,
+ * the Rg.Plugins.Popup stack on a thread-pool task, and the caller waits for the page to complete
+ * the source with a PopupResult whose IsConfirmed says whether the answer was accepted. A push
+ * that fails before any answer ends the wait with the exception of that push. Error,
  * information and confirmation dialogs use the native DisplayAlert on iOS and a popup page on
  * other platforms. The selection helpers build item lists from repository caches, mark the current
  * values as selected and map the confirmed item back to an id, offset or colour.
@@ -56,19 +57,39 @@
         }
 
         /// <summary>
-        /// Wires the page to a fresh completion source and returns that source's task, which
-        /// finishes only when the page completes it, not when the push ends. The push is started
-        /// without being awaited, so a failure inside PushAsync does not reach the caller through
-        /// this task.
+        /// Wires the page to a fresh completion source and returns a task that gives the page's
+        /// answer. A push that ends normally does not finish the task, but a push that fails
+        /// before the page has answered ends it with the same exception.
         /// </summary>
         public static Task<PopupResult<T>> ShowPopupAsync<T>(PopupBaseWithResult<T> page)
         {
             var tcs = new TaskCompletionSource<PopupResult<T>>();
             page.InitCompletion(tcs);
 
-            Task.Run(() => PopupNavigation.Instance.PushAsync(page));
-
-            return tcs.Task;
+            return PushAndWaitForAnswerAsync(page, tcs);
+        }
+
+        /// <summary>
+        /// Pushes the page on a thread-pool task and waits for the page to complete the source. An
+        /// answer given while the push is still running is returned at once. The source is never
+        /// completed here, it belongs to the page.
+        /// </summary>
+        private static async Task<PopupResult<T>> PushAndWaitForAnswerAsync<T>(
+            PopupPage page,
+            TaskCompletionSource<PopupResult<T>> completion)
+        {
+            var answerTask = completion.Task;
+            var pushTask = Task.Run(() => PopupNavigation.Instance.PushAsync(page));
+
+            // The answer comes first in the list, so it wins when both tasks have already finished.
+            var firstFinished = await Task.WhenAny(answerTask, pushTask);
+            if (firstFinished == pushTask)
+            {
+                // Throws if the push failed: the page is not open, so no answer would ever come.
+                await pushTask;
+            }
+
+            return await answerTask;
         }
 
         public static Task ShowErrorAsync(string message) => ShowErrorAsync(new ErrorPopupConfig(message));
@@ -121,7 +142,8 @@
         /// <summary>
         /// Returns true only when the user accepts. On iOS, DisplayAlert yields true for the accept
         /// button. Elsewhere the popup's Result counts only when IsConfirmed, so a dismissed popup
-        /// gives false whatever Result holds.
+        /// gives false whatever Result holds. A popup that fails to open is not an answer, so the
+        /// exception reaches the caller instead of a value.
         /// </summary>
         public static async Task<bool> ShowConfirmationAsync(ConfirmationPopupConfig config)
         {
@@ -140,9 +162,7 @@
                 var tcs = new TaskCompletionSource<PopupResult<bool>>();
                 popup.InitCompletion(tcs);
 
-                Task.Run(() => PopupNavigation.Instance.PushAsync(popup));
-
-                var popupContentResult = await tcs.Task;
+                var popupContentResult = await PushAndWaitForAnswerAsync(popup, tcs);
 
                 if (popupContentResult.IsConfirmed)
                 {
@@ -154,9 +174,10 @@
         }
 
         /// <summary>
-        /// Clears any open popups before showing the menu and again after the choice. Returns the
-        /// Text of the chosen item, or an empty string when the menu was not confirmed. Callers
-        /// match this text against item labels.
+        /// Clears any open popups before showing the menu and again afterwards, whether the user
+        /// chose an item, dismissed the menu or the menu failed to open. Returns the Text of the
+        /// chosen item, or an empty string when the menu was not confirmed. Callers match this text
+        /// against item labels. A failure to open the menu reaches the caller as an exception.
         /// </summary>
         public static async Task<string> ShowContextMenu(ContextMenuPopupConfig config)
         {
@@ -174,16 +195,20 @@
             var tcs = new TaskCompletionSource<PopupResult<IContextMenuItem>>();
             popup.InitCompletion(tcs);
 
-            Task.Run(() => PopupNavigation.Instance.PushAsync(popup));
-
-            var popupContentResult = await tcs.Task;
-
-            if (popupContentResult.IsConfirmed)
-            {
-                result = popupContentResult.Result.Text;
-            }
-
-            await ClosePopupsAsync();
+            try
+            {
+                var popupContentResult = await PushAndWaitForAnswerAsync(popup, tcs);
+
+                if (popupContentResult.IsConfirmed)
+                {
+                    result = popupContentResult.Result.Text;
+                }
+            }
+            finally
+            {
+                // A failed push may still have left the menu on the stack, so close in every case.
+                await ClosePopupsAsync();
+            }
 
             return result;
         }
